When several Entspannungspunkte name the same Freifläche and that Freifläche is not schadlos überflutbar, the validation yields one warning per point. All of these warnings have the same text and concern the same Freifläche, so one problem looks like several, and the user cannot see at a glance which points are affected together. Please report each such Freifläche once, in a single warning that carries every Entspannungspunkt naming it. The conditions for the success message must stay as they are, and points without a Flächenbezeichnung or without a matching Freifläche must still produce no warning.

The private Validate handles exactly one Entspannungspunkt per call. It reads the Entwässerungsflächenbezeichnung from that point's Merkmale, looks for the Freifläche with this name and, if the area is not schadlos überflutbar, creates a warning from an EntwässerungsflächenException. The public Validate calls it once for every point and yields whatever comes back. The number of warnings therefore follows the number of points, although the thing that is wrong is a property of the Freifläche.

The exception shows that the finer granularity is not needed. Its constructor receives the Freifläche and an array of points, and today that array is always built as new[] { entspannungspunkt }. The text from AW_NichtSchadlosUeberflutbar takes no argument, so two warnings about the same area differ only in the single point attached to them. One warning that carries all points of the area fits the existing types and needs no new text.

I group the points before they are checked, and the key is the Entwässerungsflächenbezeichnung. The lookup compares this string with EindeutigeBezeichnung by == and takes the first match, so two points with the same name always reach the same Freifläche. GroupBy on a string key uses the default equality, which is also an exact ordinal comparison. The grouping can therefore neither merge names that the lookup would tell apart nor split names that it treats as equal.

The alternative would be to look up the Freifläche for each point first and then group by the object found. That repeats the search for every point, and it makes the grouping depend on how the Freifläche type defines equality, which I would have to check first. Merging finished warnings afterwards would be worse, because the points would have to be taken out of the messages again. Grouping by name keeps the private method in its present shape: it still returns one message or null and still raises the counter through ref.

The counter needs care. It is compared with entspannungspunkte.Length, so it has to keep counting points and not areas. A plain increment is right while each call stands for one point, but for a group it would be too low. The method therefore adds the number of points in the group. The condition for the success message stays the same, and so does the array that the success message receives.

Take three points P1, P2 and P3, where P1 and P2 name "F1", which is not schadlos überflutbar, and P3 names "F2", which is. Under the present lines the loop runs three times and yields two warnings, one with P1 and one with P2. The counter ends at 1 and no success message follows, because 1 is not 3. Under the new lines the loop runs twice and yields a single warning for "F1" that carries P1 and P2. The counter again ends at 1, so there is again no success message.

Now take only two points, both naming "F2". Today the counter goes up twice, reaches 2, equals the length, and the success message appears. With the grouping there is one call, which adds 2, so the result is the same. Had I left the increment at one, the counter would stop at 1 and the success message would be lost. This is the regression that is easiest to introduce here.

Points without a Flächenbezeichnung need no special treatment in the grouping. GroupBy accepts null as a key, so null and the empty string simply form two separate groups. Both are caught by the existing string.IsNullOrEmpty check, which returns null and leaves the counter alone. A name that no Freifläche carries also still yields nothing for the whole group.

Two differences go beyond the smaller number of warnings. GroupBy returns its groups in the order in which their keys first appear, so with points naming "F1", "F2" and "F1" again, both areas unsafe, the warnings come as "F1" and then "F2", and the third point moves into the first warning. In addition, all names are read before the first warning is yielded. If a point's Merkmale are not RegenspendenwechselMerkmale, the InvalidCastException now arises before any warning, whereas today warnings for earlier points come out first. Any solution that puts all affected points into one warning has to read every point first, so I accept this and say so in the comment on the cast.

The constructor, Execute and the internal Validate keep their signatures. The AbwasserDimensionierungsVorbereitungsService calls Execute with the model and its message collection, and WastewaterReliefPointTests does the same after building the rule from the areas, so both compile unchanged. If a test there counts warnings for several points on one unsafe area, its expected number probably has to change, and that still has to be checked. The header comment and the comment with the counter example also describe checks point by point, so both have to be rewritten to match.

A test should pin down that two points on the same unsafe area give exactly one warning, and that this warning carries both points. A second case should use two different unsafe areas and expect two warnings in order of first appearance. A third should place two points on one safe area and expect the success message, which protects the counter. A last case should combine a safe group with a point whose Flächenbezeichnung is empty and expect no message at all.

@@ -1,11 +1,12 @@
 /*
- * Collects the distinct Entspannungspunkt parts of all Teilstrecken, finds the Freifläche named in
- * each one's Merkmale and yields a warning for each point whose Freifläche is not schadlos
- * überflutbar. Execute passes the model's Teilstrecken to the public Validate and adds every
- * message it yields to the collection. The private Validate checks one point and raises a shared
- * ref counter for each point whose Freifläche is found and schadlos überflutbar. After the loop,
- * one success message covering all points is yielded only when that counter equals the number of
- * points.
+ * Collects the distinct Entspannungspunkt parts of all Teilstrecken, groups them by the
+ * Entwässerungsflächenbezeichnung in their Merkmale, finds the Freifläche with that name and
+ * yields one warning for each Freifläche that is not schadlos überflutbar. The warning carries all
+ * points that name the Freifläche. Execute passes the model's Teilstrecken to the Validate that
+ * takes them and adds every message it yields to the collection. The private Validate checks one
+ * group and raises a shared ref counter by the number of its points if the Freifläche is found and
+ * schadlos überflutbar. After the loop, one success message covering all points is yielded only
+ * when that counter equals the number of points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +54,26 @@
             yield break;
          }
 
+         // Points that name the same Freifläche are checked together, so that an unsuitable
+         // Freifläche is reported once with all of its points. GroupBy keeps the order in which
+         // the names first appear.
+         var punkteJeFläche = entspannungspunkte
+           .GroupBy(ep => GetFlächenbezeichnung(ep));
+
          var validCounter = 0;
-         foreach (var entspannungspunkt in entspannungspunkte)
+         foreach (var gruppe in punkteJeFläche)
          {
-            var result = Validate(entspannungspunkt, ref validCounter);
+            var result = Validate(gruppe.Key, gruppe.ToArray(), ref validCounter);
             if (result != null)
             {
                yield return result;
             }
          }
 
-         // Example: three points, two with a schadlos überflutbar Freifläche and one with an empty
-         // Flächenbezeichnung: the counter ends at 2, not 3, so there is no success message and
-         // also no warning for the third point.
+         // The counter counts points, not groups. Example: three points, two naming the same
+         // schadlos überflutbar Freifläche and one with an empty Flächenbezeichnung: the first
+         // group adds 2 and the second nothing, so the counter ends at 2, not 3, and there is no
+         // success message and also no warning for the third point.
          if (validCounter == entspannungspunkte.Length)
          {
             yield return MessageFactory.CreateMessage(
@@ -73,19 +81,24 @@
          }
       }
 
-      private IMessage Validate(Entspannungspunkt entspannungspunkt, ref int validCounter)
+      private static string GetFlächenbezeichnung(Entspannungspunkt entspannungspunkt)
       {
          // The cast expects the Merkmale to be RegenspendenwechselMerkmale; any other type throws
-         // InvalidCastException here.
-         var freiflächenId = ((RegenspendenwechselMerkmale)entspannungspunkt.Merkmale).Entwässerungsflächenbezeichnung;
+         // InvalidCastException here. As all points are grouped first, this happens before any
+         // warning is yielded.
+         return ((RegenspendenwechselMerkmale)entspannungspunkt.Merkmale).Entwässerungsflächenbezeichnung;
+      }
+
+      private IMessage Validate(string freiflächenId, Entspannungspunkt[] entspannungspunkte, ref int validCounter)
+      {
          if (string.IsNullOrEmpty(freiflächenId))
          {
-            // A point without a Flächenbezeichnung is neither warned about nor counted.
+            // Points without a Flächenbezeichnung are neither warned about nor counted.
             return null;
          }
 
          // Matching is by exact EindeutigeBezeichnung, and if several Freiflächen share it the
-         // first one is used.
+         // first one is used. All points of the group therefore belong to the same Freifläche.
          var freifläche = _entwässserungsflächenRepository.Freiflächen
            .FirstOrDefault(fl => fl.EindeutigeBezeichnung == freiflächenId);
 
@@ -96,12 +109,13 @@
 
          if (freifläche.IstSchadlosÜberflutbar)
          {
-            validCounter++;
+            // Every point of the group counts, because the caller compares with the number of points.
+            validCounter += entspannungspunkte.Length;
             return null;
          }
 
          return MessageFactory.CreateMessage(
-           new EntwässerungsflächenException(freifläche, new[] { entspannungspunkt }, DitaTextFactory.AW_NichtSchadlosUeberflutbar()),
+           new EntwässerungsflächenException(freifläche, entspannungspunkte, DitaTextFactory.AW_NichtSchadlosUeberflutbar()),
            MessageLevel.Warning);
       }
    }
